Both double click actions on a map hand the temporary unlock time to the server exactly as the caller gives it. When an operator has set no time, the caller passes an empty value, and an empty value is what goes out. A site that wants one usual unlock time has to repeat it in every caller.

Let whoever creates the map service state a usual temporary unlock time, to be used for either double click action when the caller gives null or an empty string. A time the caller does give must always win. A service created without one must behave as it does today.

ExecuteDoubleClick and ExecuteDoubleClickFunction both take temporaryUnlockTime as a string and put it straight into the constructor of their REST command. Nothing between the signature and the command looks at the value, and the comment in the first method says as much: the string is passed through without parsing. That is fine when the caller has a time, but it leaves the service with nothing to offer when the caller has none.

The need follows from that. If a screen has no time to give, null or an empty string travels into the command, and what happens next is up to whatever receives it. A site that prefers a known duration can only get it by making each caller substitute the same value before each call. The two methods are the only places here where that value is used, so this class is the natural spot to fill it in once.

The usual time belongs to the service instance, so I take it in the constructor and keep it in a read-only field. I know that the program registers the service under IMapService with a lambda that calls new MapService() with no arguments. That expression has to keep compiling and keep its meaning, so I write an explicit parameterless constructor beside the one that takes a string; declaring only the latter would take away the implicit one. The parameterless constructor chains to the other with null, which stands for no usual time.

The alternative that the code itself suggests is a further pair of methods without the time argument. I decide against it. Anyone holding the service through IMapService could not call them unless the contract grew too, and callers that already pass an empty string would gain nothing. With the constructor, the existing signatures stay as they are and the choice is made where the service is created.

I also considered reading the value from ServerConfig, the way apiEndpoint is read. That needs a new configuration key, which is defined elsewhere, and it would tie a preference about map actions to deployed settings. A constructor argument leaves the source of the value open: whoever creates the service can still fetch it from configuration later if that proves useful.

The substitution sits in one private method, ResolveTemporaryUnlockTime, used by both actions, so the two cannot drift apart. It returns the caller's value if that value is not empty, and also if the service has no usual time. Only when the caller's value is null or empty and a usual time exists does it return the latter. The second condition matters: without it, a plain service would turn an empty string into null, which is a different argument from the one the command receives today.

Take a service created with "30" and a call to ExecuteDoubleClick whose temporaryUnlockTime is an empty string. As things stand there is no way to state the "30" at all, and the command is built with the empty string; afterwards it is built with "30". If the same service is called with "5", the command gets "5". With new MapService() and null, the command gets null both before and after.

Some values deserve a deliberate decision. "0" is not empty, so it counts as a time the caller chose and goes through; replacing it could override someone's intent. A string of blanks is likewise left alone, because I test with IsNullOrEmpty and the service still does not interpret the text. For the same reason the usual time is not validated: this code does not show which unit or format is expected, so I only document that it takes the same form callers pass. Giving the constructor null or an empty string means no usual time.

One point still has to be checked before a site turns this on: a double click may trigger an action that has nothing to do with unlocking, and the time would then accompany that action too. Probably it is ignored there, since callers already supply the argument for every double click, but I have not established it. It is also possible that an empty time carries its own meaning for the server. Both are reasons to keep the behaviour strictly opt-in.

The comments need care as well. The remark in ExecuteDoubleClick that the string is passed through would become incomplete, and the header should mention that the double click commands can draw on a value from the constructor. Tests should pin down, for both actions, that a service with "30" sends "30" for null and for an empty string, that it sends "5" and "0" unchanged, and that a service created without arguments sends null as null and an empty string as an empty string.

@@ -3,7 +3,9 @@
  * and removal, background images, and double click actions. Every method builds a new query or
  * command from sdKey and its other arguments and returns the Execute result for the configured
  * endpoint unread. GetGraphics reuses the generic component list query rather than a map specific
- * one. GetGraphicDblClickDescription is a query, although it sits among the commands.
+ * one. GetGraphicDblClickDescription is a query, although it sits among the commands. The two
+ * double click commands may also use the default temporary unlock time given to the constructor,
+ * when their caller supplies no time.
  */
 using System;
 using Indeed;
@@ -21,6 +23,25 @@
 {
     public class MapService : IMapService
     {
+        // Unlock time for double click commands whose caller gives none. Null or empty means that
+        // there is no default.
+        private readonly string defaultTemporaryUnlockTime;
+
+        // Creates a service without a default unlock time: double click commands get exactly the
+        // time their caller passes, even when it is null or empty.
+        public MapService()
+            : this(null)
+        {
+        }
+
+        // Creates a service that falls back on defaultTemporaryUnlockTime when the caller of a
+        // double click command passes a null or empty time. The value takes the same form as the
+        // temporaryUnlockTime argument of those commands and is not parsed or checked here.
+        public MapService(string defaultTemporaryUnlockTime)
+        {
+            this.defaultTemporaryUnlockTime = defaultTemporaryUnlockTime;
+        }
+
         // get the URI of the Entrapass Rest API endpoint
         private string apiEndpoint
         {
@@ -87,9 +108,10 @@
         public IAsyncData<IRestResponse> ExecuteDoubleClick(Guid sdKey, string graphicId, string componentId, string temporaryUnlockTime)
         {
             // Targets a component through a graphic. ExecuteDoubleClickFunction takes a double
-            // click code in place of graphicId. temporaryUnlockTime is a string passed through
-            // without parsing.
-            ExecuteDoubleClickActionRestCommand command = new ExecuteDoubleClickActionRestCommand(sdKey, graphicId, componentId, temporaryUnlockTime);
+            // click code in place of graphicId. temporaryUnlockTime is a string that is never
+            // parsed; only a null or empty one may be replaced by the default of this service.
+            string unlockTime = ResolveTemporaryUnlockTime(temporaryUnlockTime);
+            ExecuteDoubleClickActionRestCommand command = new ExecuteDoubleClickActionRestCommand(sdKey, graphicId, componentId, unlockTime);
             return command.Execute(apiEndpoint);
         }
 
@@ -98,7 +120,9 @@
                                                                     string doubleClickCode,
                                                                     string temporaryUnlockTime)
         {
-            var command = new ExecuteDoubleClickFunctionRestCommand(sdKey, componentId, doubleClickCode, temporaryUnlockTime);
+            // Same fallback for the unlock time as in ExecuteDoubleClick.
+            string unlockTime = ResolveTemporaryUnlockTime(temporaryUnlockTime);
+            var command = new ExecuteDoubleClickFunctionRestCommand(sdKey, componentId, doubleClickCode, unlockTime);
             return command.Execute(apiEndpoint);
         }
 
@@ -112,5 +136,21 @@
             return command.Execute(apiEndpoint);
         }
         #endregion
+
+        #region Helpers
+        // Picks the unlock time to send with a double click command. Any non-empty time from the
+        // caller wins, "0" included.
+        private string ResolveTemporaryUnlockTime(string temporaryUnlockTime)
+        {
+            // Without a default, hand back the caller's own value so that null stays null and an
+            // empty string stays empty.
+            if (!string.IsNullOrEmpty(temporaryUnlockTime) || string.IsNullOrEmpty(defaultTemporaryUnlockTime))
+            {
+                return temporaryUnlockTime;
+            }
+
+            return defaultTemporaryUnlockTime;
+        }
+        #endregion
     }
 }
